When a story journal or its payload is rejected, the error hardly says why. An oversized list, a missing title, an overlong summary and a repeated id all give the same "Invalid story journal entries." text, and the size and owner failures leave out the values that clash. Broken JSON in a received payload even surfaces as a different exception type from every other rejection of the journal. Rejections should state the rule broken, the player and entry or the sizes involved, and always be InvalidDataException. What is accepted, and the bytes produced, must stay exactly the same.

The weak point is Validate. It folds every journal rule into one long condition: a null list, more than 128 entries, a null entry, a non-positive Id, a null Title or Summary, a Title over 256 characters, a Summary over 1024, and repeated Ids. Whatever trips it, the outcome is the single text "Invalid story journal entries." Anyone reading that has to rebuild the journal and go through the rules by hand.

The other checks have a milder form of the same trouble. The owner check says the owners differ but not which two players are involved. The payload limit check knows the dialog size and the journal size and reports neither. The two size checks in FromBytes hold the bad number in hand and drop it.

Then there is the exception type. In FromBytes a literal JSON null becomes InvalidDataException, but malformed JSON lets JsonSerializer's own JsonException escape, as the comment there admits. A caller that wants to treat a bad journal as bad data has to know about both types, although from its side they are the same event: the payload cannot be used.

Take a journal for player 7 whose entries have the ids 4, 9 and 4. Today the count of distinct ids is 2 against 3 entries, so the result is "Invalid story journal entries." With the new check it becomes "Invalid story journal entries for player 7: entry 2 repeats id 4 of entry 0." If the middle entry of that journal instead has a 300-character title, the present text is again the same, while the new one says that entry 1 has a title of 300 characters, limit 256.

For the received side, take a 100-byte payload whose header gives a dialog size of 0. It is refused now as "Invalid dialogue page size." and will be refused as "Invalid dialogue page size: 0 bytes, expected 1 to 95." If the header is sound but the JSON stops after an opening brace, the present code throws JsonException; the new code throws InvalidDataException with the text of the JSON error in its message and the original kept as the inner exception, so the parser's details are not lost.

I split the work so that Validate still does the throwing and a new FindProblem returns a short description, or null when the journal is sound. That keeps one place that builds the exception and the player prefix, and each rule only has to say what is wrong. Throwing separately from every rule would repeat the same prefix many times. Collecting all problems into a list is also possible, but the first broken rule is enough to start a repair, and with up to 128 entries a full list could become a very long message.

The per-entry rules fit a switch expression, because their order decides which problem is named: the null entry comes first, and the null checks on Title and Summary precede the length checks. The present condition relies on the same ordering through its short-circuiting, so I keep that sequence. The uniqueness rule comes last, in the default arm, where the entry is known to be otherwise valid.

For uniqueness I replace the Distinct count with a dictionary from id to the position that first used it. A set would detect the repeat just as well, but it could not name the earlier entry, and both positions are what an author needs to find the clash. Positions are zero-based, matching the list index. The dictionary is created only after the count check, so its initial capacity is never above 128.

Acceptance has to remain identical. A list of exactly 128 entries passes, as do a title of exactly 256 characters, a summary of exactly 1024 and an id of 1; the comparisons stay strict in the same direction. A journal that breaks two rules at once was rejected before and still is, only now the message names the problem met first in list order. An empty list also still passes, since the loop never runs and the result is null.

The output of ToBytes must not move by a byte either. The state hasher in the simulation feeds that output, with a null dialog, into its hash, so any change in layout or JSON would alter hashes. Nothing in the serialization calls changes; the total size is merely held in a variable so the message can quote it, and it is still summed as long. The descriptions are built only when something fails, so a sound journal pays for no message text.

Two effects are noticeable outside. Code that catches JsonException around FromBytes would no longer see it for a malformed journal, and code that compares message texts in full would stop matching. I keep the opening words of each existing message so that a search for them still succeeds, and "Missing story journal." stays as it is. Whether any caller depends on either still has to be checked. Failures raised by the dialog section's own reader pass through untouched, so the header comment should promise the single exception type for the journal only.

Tests should pin one case per rule, checking the entry position and the offending value in the message, along with the boundary cases of 128, 256 and 1024 that must still pass. A truncated JSON tail should give InvalidDataException with a JsonException inside, and a literal null should keep its present text. A mismatch between dialog and journal owners should be tested in both directions for the two player ids. Finally, a round trip through ToBytes and FromBytes, with the bytes compared to a fixed expected array, guards the format.

@@ -4,6 +4,8 @@
  * from DialogStateSectionSerializer, then the journal as UTF-8 JSON filling the rest. Both
  * directions run Validate on the journal and reject a dialog whose PlayerId differs from the
  * journal's. As a result, FromBytes accepts only payloads that meet the rules ToBytes enforces.
+ * A rejected journal always surfaces as InvalidDataException, malformed JSON included, and the
+ * message names the broken rule together with the entry or the sizes involved.
  */
 using System.Text.Json;
 
@@ -58,15 +60,19 @@
     {
         if (dialog is not null && dialog.PlayerId != journal.PlayerId)
         {
-            throw new InvalidDataException("Dialog and journal owners differ.");
+            throw new InvalidDataException(
+                $"Dialog and journal owners differ: {dialog.PlayerId} and {journal.PlayerId}.");
         }
         Validate(journal);
         var dialogBytes = DialogStateSectionSerializer.ToBytes(dialog);
         var journalBytes = JsonSerializer.SerializeToUtf8Bytes(journal);
         // The sizes are summed as long so that the limit check itself cannot overflow int.
-        if ((long)dialogBytes.Length + journalBytes.Length + 4L > MaximumPayloadBytes)
+        var payloadSize = (long)dialogBytes.Length + journalBytes.Length + 4L;
+        if (payloadSize > MaximumPayloadBytes)
         {
-            throw new InvalidDataException("Dialogue journal exceeds the payload limit.");
+            throw new InvalidDataException(
+                $"Dialogue journal exceeds the payload limit: {payloadSize} of {MaximumPayloadBytes} "
+                + $"bytes, dialog {dialogBytes.Length}, journal {journalBytes.Length}.");
         }
         var result = new byte[4 + dialogBytes.Length + journalBytes.Length];
         System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(result, dialogBytes.Length);
@@ -81,24 +87,35 @@
         // at least one for the JSON.
         if (data.Length < 6 || data.Length > MaximumPayloadBytes)
         {
-            throw new InvalidDataException("Invalid dialogue journal size.");
+            throw new InvalidDataException(
+                $"Invalid dialogue journal size: {data.Length} bytes, expected 6 to {MaximumPayloadBytes}.");
         }
         var dialogSize = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data);
         // Capping the size at Length - 5 leaves at least one byte of JSON. For example, in a
         // 100-byte payload the dialog section may span at most 95 bytes.
         if (dialogSize < 1 || dialogSize > data.Length - 5)
         {
-            throw new InvalidDataException("Invalid dialogue page size.");
+            throw new InvalidDataException(
+                $"Invalid dialogue page size: {dialogSize} bytes, expected 1 to {data.Length - 5}.");
         }
         var dialog = DialogStateSectionSerializer.FromBytes(data.Slice(4, dialogSize));
-        // Malformed JSON makes JsonSerializer throw its own exception, while a literal JSON null
-        // is turned into InvalidDataException.
-        var journal = JsonSerializer.Deserialize<PlayerStoryJournal>(
-            data[(4 + dialogSize)..]) ?? throw new InvalidDataException("Missing story journal.");
+        // Malformed JSON and a literal JSON null both end as InvalidDataException, so callers
+        // need only one exception type for an unusable journal.
+        PlayerStoryJournal journal;
+        try
+        {
+            journal = JsonSerializer.Deserialize<PlayerStoryJournal>(data[(4 + dialogSize)..])
+                ?? throw new InvalidDataException("Missing story journal.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"Malformed story journal JSON: {ex.Message}", ex);
+        }
         Validate(journal);
         if (dialog is not null && dialog.PlayerId != journal.PlayerId)
         {
-            throw new InvalidDataException("Dialog and journal owners differ.");
+            throw new InvalidDataException(
+                $"Dialog and journal owners differ: {dialog.PlayerId} and {journal.PlayerId}.");
         }
         // The returned snapshot holds either zero or one dialog, and exactly one journal.
         return new(
@@ -110,19 +127,51 @@
     {
         // A journal may have at most 128 entries. Each entry must be non-null, with a positive Id,
         // a Title of at most 256 characters and a Summary of at most 1024, and Ids must be unique.
-        // A null entry ends the check inside Any, so the Distinct projection only sees non-null
-        // entries.
-        if (journal.Entries is null
-            || journal.Entries.Count > 128
-            || journal.Entries.Any(e => e is null
-                || e.Id <= 0
-                || e.Title is null
-                || e.Summary is null
-                || e.Title.Length > 256
-                || e.Summary.Length > 1024)
-            || journal.Entries.Select(e => e.Id).Distinct().Count() != journal.Entries.Count)
+        // Only the first broken rule is reported.
+        var problem = FindProblem(journal);
+        if (problem is not null)
         {
-            throw new InvalidDataException("Invalid story journal entries.");
+            throw new InvalidDataException(
+                $"Invalid story journal entries for player {journal.PlayerId}: {problem}.");
         }
     }
+
+    private static string? FindProblem(PlayerStoryJournal journal)
+    {
+        if (journal.Entries is null)
+        {
+            return "the list is missing";
+        }
+        if (journal.Entries.Count > 128)
+        {
+            return $"{journal.Entries.Count} entries, limit 128";
+        }
+        // Maps each Id to the position that first used it, so that a repeat can name both entries.
+        var positionsById = new Dictionary<int, int>(journal.Entries.Count);
+        for (var i = 0; i < journal.Entries.Count; i++)
+        {
+            var entry = journal.Entries[i];
+            // The null arms come before the length arms, and the Id is recorded only for an entry
+            // that meets every other rule.
+            string? problem = entry switch
+            {
+                null => "is null",
+                { Id: <= 0 } => $"has the non-positive id {entry.Id}",
+                { Title: null } => "has no title",
+                { Summary: null } => "has no summary",
+                { Title.Length: > 256 } =>
+                    $"has a title of {entry.Title.Length} characters, limit 256",
+                { Summary.Length: > 1024 } =>
+                    $"has a summary of {entry.Summary.Length} characters, limit 1024",
+                _ => positionsById.TryAdd(entry.Id, i)
+                    ? null
+                    : $"repeats id {entry.Id} of entry {positionsById[entry.Id]}",
+            };
+            if (problem is not null)
+            {
+                return $"entry {i} {problem}";
+            }
+        }
+        return null;
+    }
 }
